Switching the device list to large icons and switching it to tiles repeat the same sequence of steps, so a later fix to one can easily miss the other. Keep that sequence in one place, with both menu choices behaving exactly as they do today.

SetViewModeLargeIcon and SetViewModeTile do the same work. Each sets View on _ReferencedListView, calls RecalculateIndexes so that items without an image index get one, and then calls Sort to re-apply the current Sorting order. The only difference is the value given to View. The comments explaining the second and third steps stand only in the large-icon handler, so someone reading the tile handler sees three bare statements and no hint of why they come in that order.

I move the sequence into one private method, SwitchToImageView, which takes the target view, and leave each handler as a single call naming its view. I keep the two handlers because they have the EventHandler signature and each already stands for one choice. A single shared handler would have to work out from sender which view was meant, for instance through a Tag on the menu item, and that swaps plain duplication for a cast and an indirection. The parameter keeps the fully qualified System.Windows.Forms.View, as the present assignments write it.

The order has to stay as it is: view first, then indexes, then sort. With LargeIcon, the present handler assigns View.LargeIcon, recalculates and sorts; the new one passes View.LargeIcon to the shared method, which does those three things in turn. With Tile the result is the same with View.Tile. The explanatory comments move along with the steps and now cover both views. A view switch that should not assign image indexes does not belong in this method, and its summary says what it does so that nobody routes one through it by accident.

Nothing changes for UINetworkManager, which constructs the menu and hands it _FillUpDeviceImageList as the icon-size callback, since the handlers and the new method are private. A test would click each of the two items on a list holding an entry whose ImageIndex is -1, then check that View has the chosen value, that SetIndexes has been called for that entry, and that the Sorting order still holds.

@@ -254,19 +254,26 @@
 
         private void SetViewModeLargeIcon(object sender, EventArgs e)
         {
-            _ReferencedListView.View = System.Windows.Forms.View.LargeIcon;
+            SwitchToImageView(System.Windows.Forms.View.LargeIcon);
+        }
+
+
+        private void SetViewModeTile(object sender, EventArgs e)
+        {
+            SwitchToImageView(System.Windows.Forms.View.Tile);
+        }
+
+
+        /// <summary>
+        /// Shows the list in the given view, assigns missing image indexes and sorts it again.
+        /// </summary>
+        private void SwitchToImageView(System.Windows.Forms.View ViewMode)
+        {
+            _ReferencedListView.View = ViewMode;
             // Items without an image index get one assigned before the list is redrawn in this
             // view.
             RecalculateIndexes();
             // Sort re-applies the list's current Sorting order after the view switch.
-            _ReferencedListView.Sort();
-        }
-
-
-        private void SetViewModeTile(object sender, EventArgs e)
-        {
-            _ReferencedListView.View = System.Windows.Forms.View.Tile;
-            RecalculateIndexes();
             _ReferencedListView.Sort();
         }
 
